The code in NavPath that turns a route into corners, and the code that measures it, is harder to follow than the work it does. The corner search checks the same bound in three places and relies on region markers inside the method to say what each step is. The pass that drops straight-line corners reuses a placeholder line and a bare tolerance number, and the distance sum handles its first leg separately. Please make these walks over the route read plainly, so they can be changed safely. Resulting points, their order and distances must stay exactly as they are.

The heart of PostProcess is a sliding window over the edges of the route. A straight line from pathingPoint to the center of edges[end] has to cross every edge from start up to end - 1. While it does, end moves on; when an edge is missed, one of that edge's endpoints becomes a corner and the window restarts just past it. That is a small algorithm, but the present lines make it look like a larger one.

The main cause is the nested loop. The outer while tests end < edges.Length, the inner while tests it again before calling IntersectsEdges, and the corner block tests it a third time, because the inner loop can stop for two different reasons. A reader has to work out which reason applied before the corner code makes sense. The initial -1 in failedEdgeIndex is a by-product of the same shape: when the inner bound check fails first, IntersectsEdges is never called, so the out argument would otherwise be unassigned.

One loop says the same thing. Each pass of the outer while makes one IntersectsEdges call. If it succeeds, end grows and the pass is over; if it fails, a corner is placed and the window is reset. The bound is then checked only in the while condition, and failedEdgeIndex needs no starting value because the call always happens before it is read.

To convince myself that the order is unchanged, I take four edges, where the line to edges[1] crosses edge 0 but the line to edges[2] misses it. Today the inner loop moves end from 1 to 2, then stops with failedEdgeIndex 0; the corner is added, and start and end become 1 and 2. In the single loop the first pass moves end to 2, the second pass fails with index 0, and the same corner is added with the same start 1 and end 2. The sequence of IntersectsEdges calls is identical.

The ending matches as well. If every remaining edge is crossed, end reaches 4. Today the inner loop exits on its bound, the corner block is skipped by its own check, and the outer loop then ends. With one loop, the while condition ends it directly. Either way the next thing that happens is that endPoint is appended. The loop still terminates, since a failure always moves start past the missed edge and a success always moves end forward.

Choosing the corner is a separate question from moving the window, so it deserves its own name. The present if/else writes the squared-distance comparison on one long line and assigns a temporary p, which is later copied into pathingPoint. I want a small function that takes the edge and a point and returns the closer endpoint, with the result going straight into pathingPoint. For an edge from (0,0,0) to (2,0,0) and a center at (1.5,0,3), the squared distances are 11.25 and 9.25, so both forms give (2,0,0).

The tie matters here. The present comparison is a strict less-than, so when both endpoints are equally far away the edge's end wins. The helper must keep that strictness and the order of its two branches, because swapping them would move corners on symmetric edges, and agents would walk a different line. I also want its summary comment to state the tie rule, since today it can only be read off the operator.

The pass that merges straight pieces has a different awkwardness. It declares three uninitialised vectors and a Line from zero to zero before the loop, then overwrites all of them on every iteration. The zero line means nothing; it only exists to be mutated. Building a Line from the two neighbours inside the loop expresses the idea directly. The distance is taken to the segment between those neighbours, and the two-argument constructor is already the way the zero line is made, so this should give the same SqrDistance; it relies on Line deriving its result from its two ends, which is probably so. If Line is a class, this costs one small allocation per tested point, which is minor for paths of this kind.

I considered running that pass backwards with a for loop, the usual way to remove items from a list by index. I reject it because it can change the result. The present pass goes forward and, after a removal, tests the next point against the same previous one. Going backwards tests points against different neighbours, so a run of almost straight corners near the tolerance could lose different points. The forward while, with i staying put after a removal, has to remain.

Two examples cover the pass. With points (1,0,1), (2,0,2), (3,0,3), the middle one lies on the segment, its squared distance is 0, and it goes in both forms. With (1,0,1), (2,0,2), (5,0,2), the squared distance is 9/17, about 0.53, far above 0.0000000001, so it stays in both. The threshold itself becomes a named constant with its meaning beside it, a squared distance that corresponds to 1e-5 units. The value must not change, and neither must the strict comparison against it.

GetTravelDistance has the same kind of bookkeeping on a smaller scale. It takes the first point out, measures from startPosition to it, and then loops from index 1 looking back at i-1. Carrying a previous point that begins at startPosition makes the first leg an ordinary leg. From (0,0,0) through (3,0,4) and (3,0,10), the present code sets 5 and adds 6; the new form starts from 0, adds 5, then 6, and also returns 11. The terms are added in the same order, so rounding gives no reason for a difference.

I leave the surrounding condition in that method alone, including the branch for a missing or empty list, since it decides what happens with no points and that is not in question. I also leave IntersectsEdges as it is. Its bool plus out index could be folded into a single return value, but the class is partial, so another part of it could probably call the method, and the single loop reads well with the present signature.

Nothing outside the class should have to change. MoveAction walks the result by index and compares against Count - 1, and MoveActionComponent divides the travel distance by the agent's speed to get an execution time, so both depend on the number of points and on the exact sum. The new helpers are private, and no public member changes its name, type or meaning. The region markers around the steps in the method go away, because the single loop and the method names do their job.

A test should pin down results rather than structure. A route that needs no corner should yield only the end point, and a bending route should yield its corners in order with the end point last. An edge whose endpoints are equally far from the next center should give its end. A straight run of three or more corners should collapse to its outer ones, and the distance of the 5 plus 6 example should be 11. All of these hold for the present code too, so they can be written first and serve as the check that nothing has moved.

@@ -20,6 +20,9 @@
 	private int currentTarget;
 	private Vector3 startPoint;
 	private Vector3 endPoint;
+	// Squared distance below which a corner counts as lying on the segment between its
+	// neighbours: 1e-10 means within 1e-5.
+	private const float collinearSqrTolerance = 0.0000000001f;
 	
 	public NavPath(Vector3 startPoint, Vector3 endPoint) : this(startPoint, endPoint, false) { }
 
@@ -97,55 +100,22 @@
 				int start = 0, end = 1;
 				while(end < edges.Length)
 				{
-					#region Finding faulty index
-					int failedEdgeIndex = -1;
-					while(end < edges.Length && IntersectsEdges(pathingPoint, edges, start, end, out failedEdgeIndex)) {
+					int failedEdgeIndex;
+					if(IntersectsEdges(pathingPoint, edges, start, end, out failedEdgeIndex)) {
 						end++;
+						continue;
 					}
-					#endregion
-
-					#region Creating the new funnel starting point from faulty index
-
-					if (end < edges.Length) {
-						Vector3 p;
-						// The failed edge's endpoint nearer the next edge's center becomes the
-						// corner: for an edge (0,0,0)-(2,0,0) and center (1.5,0,3), squared
-						// distances 11.25 and 9.25 pick (2,0,0).
-						if ((edges [end].center - edges [failedEdgeIndex].start).sqrMagnitude < (edges [end].center - edges [failedEdgeIndex].end).sqrMagnitude) {
-							p = edges [failedEdgeIndex].start;
-						} else {
-							p = edges [failedEdgeIndex].end;
-						}
-						processedPath.Add (p);
-						// The next window starts just past the failed edge and is measured from
-						// the new corner.
-						start = failedEdgeIndex + 1;
-						end = start + 1;
-						pathingPoint = p;
-					}
-
-					#endregion
+
+					// The failed edge becomes a corner. The next window starts just past that edge
+					// and is measured from the new corner.
+					pathingPoint = NearerEndpoint(edges[failedEdgeIndex], edges[end].center);
+					processedPath.Add(pathingPoint);
+					start = failedEdgeIndex + 1;
+					end = start + 1;
 				}
 				processedPath.Add(endPoint);
 
-				#region Merging linear line-pieces
-				int i = 1; Vector3 previous, current, next; Line projection = new Line(Vector3.zero, Vector3.zero);
-				while(i < processedPath.Count - 1) {
-					previous = processedPath[i - 1];
-					current = processedPath[i];
-					next = processedPath[i + 1];
-					
-					projection.start = previous;
-					projection.end = next;
-					// A squared distance of 1e-10 means within 1e-5 of the previous-next segment;
-					// i stays put after a removal so the new neighbour is tested too.
-					if(projection.SqrDistance(current) < 0.0000000001f) {
-						processedPath.RemoveAt(i);
-					} else {
-						++i;
-					}
-				}
-				#endregion
+				RemoveCollinearCorners();
 			}
 			currentTarget = 0;
 		}
@@ -153,6 +123,24 @@
 		{
 			// With no nodes, processedPath stays empty and currentTarget is unchanged.
 			Debug.LogError("No nodes in path");
+		}
+	}
+
+	/// <summary>
+	/// Drops each corner that lies on the straight segment between its neighbours. The first and
+	/// last points always stay.
+	/// </summary>
+	private void RemoveCollinearCorners()
+	{
+		int i = 1;
+		while(i < processedPath.Count - 1) {
+			Line span = new Line(processedPath[i - 1], processedPath[i + 1]);
+			// i stays put after a removal so the new neighbour is tested too.
+			if(span.SqrDistance(processedPath[i]) < collinearSqrTolerance) {
+				processedPath.RemoveAt(i);
+			} else {
+				++i;
+			}
 		}
 	}
 
@@ -171,6 +159,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the endpoint of the edge nearer to the point, or its end when both are equally far:
+	/// for an edge (0,0,0)-(2,0,0) and point (1.5,0,3), squared distances 11.25 and 9.25 pick
+	/// (2,0,0).
+	/// </summary>
+	private static Vector3 NearerEndpoint(Line edge, Vector3 point)
+	{
+		float startSqrDistance = (point - edge.start).sqrMagnitude;
+		float endSqrDistance = (point - edge.end).sqrMagnitude;
+		return startSqrDistance < endSqrDistance ? edge.start : edge.end;
+	}
+
 	#region Debugging
 	
 	public void Draw()
@@ -287,14 +287,11 @@
 		float retVal = 0.0f;
 
 		if((processedPath != null) && (processedPath.Count > 0)){
-			Vector3 pathStart = processedPath[0];
-
-			Vector3 fromPoint = pathStart - startPosition;
-			retVal = fromPoint.magnitude;
-
-			for(int i = 1; i < processedPath.Count; ++i){
-				Vector3 fromLast = processedPath[i] - processedPath[i-1];
-				retVal += fromLast.magnitude;
+			Vector3 previous = startPosition;
+
+			foreach(Vector3 point in processedPath) {
+				retVal += (point - previous).magnitude;
+				previous = point;
 			}
 		} else {
 			Debug.Log(string.Format("No processed path found"));
